When the server sends a stage a game mode that differs from the stage table, that mode survives only until the next update. Any later update that leaves the mode out silently puts the stage back on the table's mode, although the stage itself has not changed.

A mode sent by the server should stay in force for that stage until the server sends another one or the update moves to a different stage, which then starts from its own table mode. Code holding a stage should also be able to ask whether its current mode came from the server.

UpdateByJson treats its input as an overlay: a key that is present replaces the value, and a key that is absent should leave things alone. The "id" and "heart" checks follow that rule. Game mode does not. Every call runs UpdateInfo, which assigns gameMode from info.mode, and only afterwards is "mode" applied if the dictionary has it. The existing comment admits that the reload resets gameMode. So an absent "mode" does not mean "unchanged" here, it means "back to the table".

Take a stage with id 12 whose table row has mode 0. A first update of {"id": 12, "mode": 3} ends with gameMode at 3 under the present lines. A second update of {"heart": 4} has nothing to say about the mode, yet the reload copies 0 back and nothing restores the 3. With the new lines the first update gives 3 as before, and the second still gives 3, because the server's value is remembered and takes precedence when the row is copied. The stage is the same one throughout, so that is the answer a reader of gameMode expects.

The cause is that gameMode holds two facts in one slot: what the table says and what the server said. Once the server's value is written over the table's, nothing records where it came from, so the next reload cannot know that it should be kept. I therefore store the server's value separately in a nullable serverGameMode, and let the row copy pick that value when there is one and info.mode otherwise. Null means the server has not spoken for this stage, which needs no reserved number from TYPE_GAME_MODE.

An obvious alternative is to reload the row only when the id changes. That would also stop the mode from being lost, but it alters when every other table field, such as stageNo and icon, gets refreshed, and that is a wider change than the problem calls for. Saving gameMode before the reload and putting it back afterwards is also possible, but it cannot tell a server value from a table value, so it could not answer whether the mode came from the server. Keeping the server's value on its own solves both needs and leaves the reload where it is.

The override belongs to one stage, so it must not leak into another. When "id" arrives I compare it with the current id before storing it, and forget the server's mode only if they differ. An update of {"id": 13} after the example above therefore ends on the table mode of stage 13, just as it does now. An update that repeats id 12 without a mode keeps 3, which matters because a server may well send the id every time. If a new id and a "mode" come together, the old override is dropped first and the new one is applied after the reload.

I keep the parsing of "mode" after UpdateInfo instead of moving it ahead. That way a malformed number still throws at the same point, with the table fields already matching the id. The cast still has no range check, so the set of accepted values does not change. Since the row copy has already run by then, that branch has to set gameMode as well as the remembered value.

For callers, the new read-only isGameModeFromServer is true once a "mode" has been received for the current stage, even if its number equals the table's. It reports origin, not difference. The tutorial mode constructs a stage and updates it right away, and the lobby constructs one from an id; in both cases gameMode comes out as it does today. What does change is that leaving "mode" out no longer reverts a stage to the table. If any server response relies on that, it now has to send the table's mode explicitly, which still has to be checked.

A test should pin down the sequence more than any single call: a mode, then an update without one for the same id, then a different id without one. It should check gameMode and isGameModeFromServer after each step, and also cover a second "mode" replacing the first, a repeated id, and a freshly constructed stage reporting false.

@@ -1,8 +1,9 @@
 /*
  * Stage data that joins a TableStage row, looked up by id, with server values. The constructor
  * loads only the table row. UpdateByJson overlays the keys present, reloads the row for the
- * possibly new id, and then lets "mode" override the table's game mode. Lists and objects are
- * replaced, never merged, and they stay null until their key first arrives.
+ * possibly new id, and then lets "mode" override the table's game mode. That override lasts until
+ * another "mode" or a different id arrives. Lists and objects are replaced, never merged, and they
+ * stay null until their key first arrives.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,21 @@
 
     public int stageNo { get; private set; }
 
+    /// <summary>
+    /// The mode last sent by the server for this stage, or the table's mode if none was sent.
+    /// </summary>
     public TYPE_GAME_MODE gameMode { get; private set; }
+
+    /// <summary>
+    /// True once the server has sent a mode for the current id, even one equal to the table's.
+    /// </summary>
+    public bool isGameModeFromServer
+    {
+        get { return serverGameMode.HasValue; }
+    }
+
+    // Null while the server has sent no mode for the current id.
+    private TYPE_GAME_MODE? serverGameMode;
 
     public int icon { get; private set; }
 
@@ -64,7 +79,8 @@
         chapterNo = info.chapterNo;
         chapterName = info.chapterName;
         stageNo = info.stageNo;
-        gameMode = info.mode;
+        // A mode sent by the server for this stage outlives the reload of the row.
+        gameMode = serverGameMode ?? info.mode;
         icon = info.icon;
         clearRt = info.clearRt;
         desc = info.desc;
@@ -75,7 +91,15 @@
     {
         if (_json.Has("id"))
         {
-            id = int.Parse(_json["id"].ToString());
+            int newId = int.Parse(_json["id"].ToString());
+
+            if (newId != id)
+            {
+                // The server's mode belongs to the previous stage only.
+                serverGameMode = null;
+            }
+
+            id = newId;
         }
 
         if (_json.Has("heart"))
@@ -134,14 +158,15 @@
             map = new DMap(_json["map"] as Dictionary<string, object>);
         }
 
-        // Must run after id is parsed so the table fields match the new id. It also resets
-        // gameMode from the table, which is why "mode" is applied afterwards.
+        // Must run after id is parsed so the table fields match the new id. It also sets
+        // gameMode, from the remembered server mode or the table, so "mode" is applied afterwards.
         UpdateInfo();
 
         if (_json.Has("mode"))
         {
             // Cast straight from the number without a range check.
-            gameMode = (TYPE_GAME_MODE)int.Parse(_json["mode"].ToString());
+            serverGameMode = (TYPE_GAME_MODE)int.Parse(_json["mode"].ToString());
+            gameMode = serverGameMode.Value;
         }
     }
 }
